The gear box can hand the soft role to a deflated cell. If the soft cell deflates while no replacement is waiting, it goes back among the candidates as soon as another cell inflates, and may keep the role or win it later although it has no size to give. Under constraints, a cell that regains the role on inflating is also capped at its new size, so it cannot grow. The soft role should always go to the first master gear that is inflated, whatever order cells deflate and inflate in, and its holder should stay uncapped.

The gear box keeps two lists: _MasterGears, which fixes the order of preference with the first soft sizer at the front, and _Gears, which holds the gears waiting to take over. The rule behind them is simple: the soft sizer should be the earliest master gear whose cell is inflated. The code never states that rule. It tries to maintain it by adding to, removing from and sorting _Gears as events arrive, and it depends on _Gears never containing a deflated cell.

That dependency breaks when the soft cell deflates and nothing waits. SoftSizerCellDeflatedHandler calls UpShift only if _Gears.Count is above zero, so the deflated cell keeps the role. Holding on is reasonable, because there is nobody to hand over to. The trouble is that nothing remembers that the holder is deflated. When another cell inflates, SoftSizerCellBeforeInflatedHandler puts _SoftSizer back into _Gears as if it were a healthy candidate, DownShift adds the inflating cell and sorts, and UpShift takes whatever is first.

Take a strand sized by width with master order A, B, C and widths 40, 30 and 20. B deflates, then C, and both leave _Gears. A deflates, _Gears is empty, and A stays soft. Now B inflates. Today A is added, B is added, the sort gives A, B, and UpShift picks A, so the strand is told that a deflated cell absorbs its size changes while B sits in the queue. Under the new code A, B and C are all recorded as deflated, B is taken off that record, and the search through master order skips A and returns B.

The second form of the fault shows up later. With only A and B, let A deflate so that B becomes soft, then let B deflate with nothing waiting. When A inflates, A wins correctly, but B stays in _Gears although it is deflated. If A deflates again, _Gears.Count is 1 and B gets the role. If B inflates before that, it is added a second time, and its next deflation takes out only one of the two entries. With a record of deflated gears, B simply stays on the record until its own cell inflates.

The narrowest repair would be a flag saying that the current soft sizer is deflated, tested before it is put back in the queue. That covers the first example, but correctness would still rest on every path editing the waiting list exactly once. I prefer to store the fact the events actually report, namely which gears are deflated, and to derive the choice from it each time. The waiting list and the sorting then have no job left, so _DeflatedGears takes the place of _Gears.

The choice becomes a walk through _MasterGears that returns the first gear whose cell is not recorded. For sequences in which some gear is always inflated and each event matches the cell's real state, this gives the same result as the sorted queue, because the queue was in master order and its front was the earliest inflated gear. Only the sequences that used to leave a deflated or doubled entry behind come out differently.

I compare by cell rather than by sizer when looking into the record, since events carry a cell and not a sizer. Marking a cell that is already marked does nothing, and neither does clearing one that is not. A repeated deflate or inflate event therefore cannot unbalance the record, which is the weakness the queue has today.

When every master gear is deflated, the walk finds nothing and the role stays where it is. I keep that behaviour on purpose: the strand compares its sizers against SoftSizer, and making that property null halfway through its life would be a new state for it to handle. The difference is that the holder is now known to be deflated, so the next cell to inflate takes over from it. I note this on the property, as it is the one case where the soft sizer may belong to a deflated cell.

The constraint problem sits in the same handover. UpShift sets HighConstraint to 0 for the cell that takes the role, which is how this class frees a sizer to grow. On an inflation that happens before the cell inflates. Afterwards SoftSizerCellAfterInflatedHandler sets HighConstraint to the atom's value for whichever cell inflated, including the one that has just been made soft. If A returns at 40 and regains the role, it goes from 0 straight to a cap of 40. The new condition leaves the soft sizer alone, so A stays at 0, while a cell that inflates without gaining the role is still capped at its new size.

I leave the other half of the constraint handling as it is. An outgoing soft sizer is pinned at its current value only when its cell is hard in the size dimension, and one can argue about a displaced cell that is not hard. The existing code makes that distinction explicitly, though, and it has no bearing on choosing a deflated cell. The pinning runs before the freeing, so a holder that is chosen again ends at 0, as it does now.

The notification also keeps its timing. Today every inflation of a master gear in the size dimension goes through UpShift and raises SoftSizerSelected, even when the same sizer is picked again. The strand subscribes to that event and probably uses it to refresh its own state, so I do not suppress the repeated call. Deflating a cell that does not hold the role still raises nothing, and the chosen sizer still moves to the front of _Sizers before listeners hear about it, which matters because the strand iterates that collection.

Since the record is only as good as the events feeding it, I want subscription to happen in one place. At present the same three subscriptions are written out once for the soft sizer and twice more in FindMasterGears, once per dimension. I let FindMasterGears only collect the gears that fit, and hook every entry of _MasterGears once the soft sizer is at the front. The size test keeps its less-than-or-equal comparison in each dimension, so 30 still qualifies against 40, and so does 40. With no other gear found, nothing is hooked, as now.

One limit remains. A cell that is already deflated when the gear box is built counts as inflated until its first event. Whether that occurs, and whether a cell can be asked for its state, still has to be checked. I do not guess from a width of zero, because bounds might also be zero before the first layout. Such a cell at least no longer ends up queued twice when it inflates, since clearing an absent record changes nothing.

Tests should pin the A, B, C sequence above and expect B as SoftSizer and as the first entry of Sizers, then inflate A and expect it back in the role. A second case should run the two-cell sequence, including a repeated inflation of B, and check that B is never selected while deflated if A is inflated. With constraints on, the returning soft sizer should have a HighConstraint of 0 after the inflation, and a non-soft cell should have its new size. One more case should deflate everything and check that SoftSizer stays put and no event is raised for the last deflation.

@@ -2,8 +2,9 @@
  * Chooses which cell in a back cell strand absorbs size changes, called the soft sizer, and
  * switches to another cell as cells deflate and inflate. The constructor picks a first soft cell,
  * builds the ordered sizer list, then collects master gears: the soft sizer plus every sizer no
- * larger than it. The remaining master gears form the queue of replacements. Deflate and inflate
- * events from those cells shift the soft role up or down that queue and raise SoftSizerSelected.
+ * larger than it. Deflate and inflate events from those cells keep a record of the master gears
+ * that are deflated. The soft role belongs to the first master gear that is not on that record, and
+ * SoftSizerSelected is raised each time the role is assigned.
  */
 namespace quavono
 {
@@ -12,7 +13,7 @@
 		private PositiveBackCellStrand _CellStrand;
 		private PositiveAtomSizer _SoftSizer;
 		private PositiveAtomSizerCollection _Sizers;
-		private PositiveAtomSizerCollection _Gears;
+		private PositiveAtomSizerCollection _DeflatedGears;
 		private PositiveAtomSizerCollection _MasterGears;
 		private PositiveAtomSizerSelectedDelegate _SoftSizerSelectedDelegate;
 		private PositiveAtomShifterFlyweight _PositiveAtomShifterFlyweight;
@@ -21,6 +22,7 @@
 			_CellStrand = aCellStrand;
 			_Sizers = new PositiveAtomSizerCollection();
 			_MasterGears = new PositiveAtomSizerCollection();
+			_DeflatedGears = new PositiveAtomSizerCollection();
 			_PositiveAtomShifterFlyweight = new PositiveAtomShifterFlyweight();
 			_SoftSizer = FindFirstGear();
 			CreateSizers();
@@ -30,14 +32,12 @@
 				if (_MasterGears.Count > 0)
 				{
 					_MasterGears.Insert(0, _SoftSizer);
-					_SoftSizer.Cell.Deflated += new CellDeflatedDelegate(SoftSizerCellDeflatedHandler);
-					_SoftSizer.Cell.BeforeInflated += new CellInflatedDelegate(SoftSizerCellBeforeInflatedHandler);
-					_SoftSizer.Cell.AfterInflated += new CellInflatedDelegate(SoftSizerCellAfterInflatedHandler);
-					// Gears holds every master gear except the current soft sizer, kept in master
-					// order. If no master gear is found, it is never created and no events are
-					// hooked.
-					_Gears = _MasterGears.Clone();
-					_Gears.Remove(_SoftSizer);
+					// The order of the master gears is the order of preference for the soft role.
+					// If the soft sizer has no possible replacement, no events are hooked.
+					foreach (PositiveAtomSizer gear in _MasterGears)
+					{
+						HookGear(gear);
+					}
 				}
 			}
 		}
@@ -159,46 +159,114 @@
 		{
 			foreach (PositiveAtomSizer sizer in _Sizers)
 			{
-				if (sizer != _SoftSizer)
-				{
-					if (sizer.SizeAtom.Dimension == AtomDimension.Width)
-					{
-						if (sizer.Cell.Bounds.Width <= _SoftSizer.Cell.Bounds.Width)
-						{
-							_MasterGears.Add(sizer);
-							sizer.Cell.Deflated += new CellDeflatedDelegate(SoftSizerCellDeflatedHandler);
-							sizer.Cell.BeforeInflated += new CellInflatedDelegate(SoftSizerCellBeforeInflatedHandler);
-							sizer.Cell.AfterInflated += new CellInflatedDelegate(SoftSizerCellAfterInflatedHandler);
-						}
-					}
-					else if (sizer.SizeAtom.Dimension == AtomDimension.Height)
-					{
-						if (sizer.Cell.Bounds.Height <= _SoftSizer.Cell.Bounds.Height)
-						{
-							_MasterGears.Add(sizer);
-							sizer.Cell.Deflated += new CellDeflatedDelegate(SoftSizerCellDeflatedHandler);
-							sizer.Cell.BeforeInflated += new CellInflatedDelegate(SoftSizerCellBeforeInflatedHandler);
-							sizer.Cell.AfterInflated += new CellInflatedDelegate(SoftSizerCellAfterInflatedHandler);
-						}
-					}
-				}
+				if (sizer != _SoftSizer && FitsSoftSizer(sizer))
+				{
+					_MasterGears.Add(sizer);
+				}
+			}
+		}
+		private bool FitsSoftSizer(PositiveAtomSizer aSizer)
+		{
+			bool fits = false;
+			if (aSizer.SizeAtom.Dimension == AtomDimension.Width)
+			{
+				fits = aSizer.Cell.Bounds.Width <= _SoftSizer.Cell.Bounds.Width;
+			}
+			else if (aSizer.SizeAtom.Dimension == AtomDimension.Height)
+			{
+				fits = aSizer.Cell.Bounds.Height <= _SoftSizer.Cell.Bounds.Height;
+			}
+			return fits;
+		}
+		/// <summary>
+		/// Every master gear, the first soft sizer included, is hooked here to the same handlers.
+		/// The record of deflated gears relies on hearing from all of them.
+		/// </summary>
+		private void HookGear(PositiveAtomSizer aGear)
+		{
+			aGear.Cell.Deflated += new CellDeflatedDelegate(SoftSizerCellDeflatedHandler);
+			aGear.Cell.BeforeInflated += new CellInflatedDelegate(SoftSizerCellBeforeInflatedHandler);
+			aGear.Cell.AfterInflated += new CellInflatedDelegate(SoftSizerCellAfterInflatedHandler);
+		}
+		/// <summary>
+		/// Returns the recorded gear of a deflated cell, or null while the cell counts as inflated.
+		/// </summary>
+		private PositiveAtomSizer FindDeflatedGear(Cell aCell)
+		{
+			PositiveAtomSizer deflatedGear = null;
+			for (int i = 0; i < _DeflatedGears.Count && deflatedGear == null; i++)
+			{
+				if (_DeflatedGears[i].Cell == aCell)
+				{
+					deflatedGear = _DeflatedGears[i];
+				}
+			}
+			return deflatedGear;
+		}
+		private void MarkDeflated(Cell aCell)
+		{
+			// A cell is recorded once, however often it reports that it deflated.
+			if (FindDeflatedGear(aCell) == null)
+			{
+				_DeflatedGears.Add(_MasterGears[aCell]);
+			}
+		}
+		private void MarkInflated(Cell aCell)
+		{
+			PositiveAtomSizer deflatedGear = FindDeflatedGear(aCell);
+			if (deflatedGear != null)
+			{
+				_DeflatedGears.Remove(deflatedGear);
+			}
+		}
+		/// <summary>
+		/// Returns the first master gear whose cell is not deflated, or null when all of them are.
+		/// For example, with master gears A, B and C and A deflated, the result is B.
+		/// </summary>
+		private PositiveAtomSizer FindInflatedGear()
+		{
+			PositiveAtomSizer inflatedGear = null;
+			for (int i = 0; i < _MasterGears.Count && inflatedGear == null; i++)
+			{
+				if (FindDeflatedGear(_MasterGears[i].Cell) == null)
+				{
+					inflatedGear = _MasterGears[i];
+				}
+			}
+			return inflatedGear;
+		}
+		/// <summary>
+		/// Gives the soft role to the first inflated master gear, which can be the one that already
+		/// holds it. When every master gear is deflated, the role stays where it is until one of
+		/// them inflates.
+		/// </summary>
+		private void ShiftGear()
+		{
+			PositiveAtomSizer nextGear = FindInflatedGear();
+			if (nextGear != null)
+			{
+				ReleaseSoftSizer();
+				EngageSoftSizer(nextGear);
 			}
 		}
 		/// <summary>
 		/// The outgoing soft cell is pinned at its current value only if it is hard in the size
-		/// dimension. The next gear is taken from the front of the queue, unpinned under
-		/// constraints, and moved to the front of Sizers before listeners are told.
-		/// </summary>
-		private void UpShift()
-		{
-			// This requires at least one entry in _Gears, which the deflate handler checks and
-			// DownShift guarantees.
+		/// dimension.
+		/// </summary>
+		private void ReleaseSoftSizer()
+		{
 			if (_CellStrand.UseConstraints && IsHardCell(_SoftSizer.Cell))
 			{
 				_SoftSizer.HighConstraint = _SoftSizer.Atom.Value;
 			}
-			_SoftSizer = _Gears[0];
-			_Gears.RemoveAt(0);
+		}
+		/// <summary>
+		/// The incoming soft sizer is unpinned under constraints and moved to the front of Sizers
+		/// before listeners are told.
+		/// </summary>
+		private void EngageSoftSizer(PositiveAtomSizer aGear)
+		{
+			_SoftSizer = aGear;
 			if (_CellStrand.UseConstraints)
 			{
 				_SoftSizer.HighConstraint = 0;
@@ -207,15 +275,6 @@
 			_Sizers.Insert(0, _SoftSizer);
 			TriggerSoftSizerSelected(_SoftSizer);
 		}
-		private void DownShift(Cell aCell)
-		{
-			PositiveAtomSizer downShiftGear = _MasterGears[aCell];
-			_Gears.Add(downShiftGear);
-			// Re-sorting by master order before UpShift means the re-added cell becomes soft only
-			// if it comes earliest among the waiting gears.
-			_Gears.Sort(_MasterGears);
-			UpShift();
-		}
 		private bool IsHardCell(Cell aCell)
 		{
 			return _CellStrand.SizeDimension == AtomDimension.Width && aCell.HardWidth || _CellStrand.SizeDimension == AtomDimension.Height && aCell.HardHeight;
@@ -274,24 +333,18 @@
 			return also;
 		}
 		/// <summary>
-		/// Events for the other dimension are ignored. A deflating soft cell hands over to the next
-		/// gear when one waits, and any other deflating master gear is dropped from the queue.
+		/// Events for the other dimension are ignored. Every deflating master gear is recorded, even
+		/// a soft one that has to keep the role because no inflated gear is left. Only a deflating
+		/// soft cell causes a shift.
 		/// </summary>
 		private void SoftSizerCellDeflatedHandler(Cell aCell, AtomDimension aAtomDimension)
 		{
 			if (_CellStrand.SizeDimension == aAtomDimension)
 			{
+				MarkDeflated(aCell);
 				if (_SoftSizer.Cell == aCell)
 				{
-					if (_Gears.Count > 0)
-					{
-						UpShift();
-					}
-				}
-				else
-				{
-					PositiveAtomSizer removeFromGears = _Gears[aCell];
-					_Gears.Remove(removeFromGears);
+					ShiftGear();
 				}
 			}
 		}
@@ -299,24 +352,29 @@
 		{
 			if (_CellStrand.SizeDimension == aAtomDimension)
 			{
-				// The current soft sizer goes back into the queue so that the sort in DownShift
-				// can compare it with the inflating cell.
+				// The inflating cell becomes soft only if no inflated gear comes before it in
+				// master order. A soft sizer that is itself deflated always gives way here.
+				MarkInflated(aCell);
+				ShiftGear();
+			}
+		}
+		private void SoftSizerCellAfterInflatedHandler(Cell aCell, AtomDimension aAtomDimension)
+		{
+			// Under constraints, an inflated cell is capped at its new size, unless it took the
+			// soft role before inflating. The soft sizer has to stay free to grow.
+			if (_CellStrand.SizeDimension == aAtomDimension && _CellStrand.UseConstraints)
+			{
 				if (_SoftSizer.Cell != aCell)
 				{
-					_Gears.Add(_SoftSizer);
-				}
-				DownShift(aCell);
-			}
-		}
-		private void SoftSizerCellAfterInflatedHandler(Cell aCell, AtomDimension aAtomDimension)
-		{
-			// Under constraints, an inflated cell is capped at its new size.
-			if (_CellStrand.SizeDimension == aAtomDimension && _CellStrand.UseConstraints)
-			{
-				PositiveAtomSizer atomSizer = _MasterGears[aCell];
-				atomSizer.HighConstraint = atomSizer.Atom.Value;
-			}
-		}
+					PositiveAtomSizer atomSizer = _MasterGears[aCell];
+					atomSizer.HighConstraint = atomSizer.Atom.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// The sizer that holds the soft role. Its cell keeps the role after deflating only when no
+		/// other master gear is inflated to replace it.
+		/// </summary>
 		public PositiveAtomSizer SoftSizer
 		{
 			get
